The monster list can only be opened at its start (when initLocation is set) or wherever it was last scrolled. Screens that rebuild the list for a monster the player just chose, such as the party and PvP defence pickers, cannot bring that monster into view. The player has to scroll down and look for it again, which is tedious in a long collection.

Callers should be able to name one monster before building the list. The list would then open scrolled to that monster's row, within the normal scroll bounds. Callers that name no monster should see exactly what they see today.

At the end of AllBuild, the scroll position is settled in two steps. If initLocation is set, or selectLoc lies below minLocate, selectLoc becomes minLocate and initLocation clears itself. After that, selectLoc is capped at maxLocate. Since maxLocate is minLocate plus the list height minus the view height, selectLoc minus minLocate is how far the list has been scrolled from its start. That gives two choices: the very top, or wherever it was before. Nothing can aim at a particular monster, even though LayOut decides exactly which row each one lands in.

I want a one-shot option shaped like initLocation. The caller sets a MonsterData on a focusMonster property before calling AllBuild. AllBuild then scrolls so that the row frame holding that monster starts at the top of the view, and clears the property. A one-shot property fits the existing calling pattern, where callers set initLocation = true just before AllBuild. It also leaves AllBuild's signature alone, so the calls with one argument and with two arguments both compile unchanged.

The row offset has to agree with LayOut's grid. LayOut puts the first row's centre at totalHeight / 2 − verticalBorder − framHeight / 2 and moves down one framHeight per row, wrapping every rowNum cells. The remove panel takes cell 0 when it is present. The top of a row frame therefore sits verticalBorder + row × framHeight below the top of the list, where framHeight is the collider height plus verticalMargin. I put this in a small internal static RowOffset next to LayOut, taking the same collider, margin and border values. GUISelectPanelMonsterDLG already shares LayOut, so it could share the offset too instead of repeating the arithmetic. In AllBuild, the monster's position is items.IndexOf(focusMonster), plus one when haveRemovePanel_ is set, which mirrors how LayOut's index counts the remove panel.

The focus step runs after the initLocation block and before the existing maxLocate cap. The two callers that set both flags then get the focused row, not the top, and the focused position is still clamped. A monster near the end of a long list cannot scroll past maxLocate, and a list shorter than the view stays at minLocate, since maxLocate equals minLocate there. The offset is never negative, so the result can never fall below minLocate.

A worked example uses a cell 100 high, verticalMargin 10, verticalBorder 20, no remove panel, 40 monsters, and a view with yMin −300 and height 600. LayOut gives 39 / 5 + 1 = 8 rows and a height of 8 × 110 + 40 = 920. That makes minLocate −460 + 300 = −160 and maxLocate −160 + 920 − 600 = 160. Today, with initLocation set, selectLoc ends at −160. With focusMonster set to items[12], the position is 12, row 2, offset 20 + 220 = 240, so selectLoc becomes 80. With items[23], row 4 gives an offset of 460 and selectLoc 300, which the cap brings down to 160.

Now with a remove panel and 12 monsters, focusing items[8]. The position becomes 9, still row 1, and the offset is 130. The height is only (13 − 1) / 5 + 1 = 3 rows, giving 370, which is shorter than the view. maxLocate therefore equals minLocate, and the list stays at its start, as any short list does today.

There are a few edge cases. If the monster is not in items, IndexOf returns −1. The scroll position is then left as the initLocation logic set it, and the property is still cleared, so a stale focus cannot hit a later build. IndexOf probably compares references, which is right here, because callers pass the same MonsterData objects that they keep in their lists. If selectCollider is null, AllBuild returns early before this point and the focus survives to the next build, the same as initLocation does today. I update the class summary to mention the option.

A test should pin several things down. The focused row's offset must equal the top of that row as LayOut lays it out, with and without a remove panel. The cap must hold for a monster in the last row. A monster that is not in the list must leave selectLoc where initLocation puts it. The property must read null after any completed build. Builds without the property set must produce the same minLocate, maxLocate and selectLoc as before.

@@ -11,6 +11,7 @@
 /// <summary>
 /// モンスターのアイコン (GUIListPartMonster) を 5 列で並べる縦スクロールの一覧。
 /// haveRemovePanel なら先頭に「外す」パネル (selectParts のひな形) を置き、押されると selectRemove を呼ぶ。
+/// focusMonster を設定しておくと、次の AllBuild でそのモンスターの行までスクロールする。
 /// </summary>
 public class GUISelectPanelMonster : GUISelectPanelParts
 {
@@ -26,6 +27,14 @@
 	}
 
 	public bool initLocation {
+		get; set;
+	}
+
+	/// <summary>
+	/// 次の AllBuild で、このモンスターの行が一覧の先頭に来るようにスクロールする (一度使うと null に戻る)。
+	/// 一覧にいなければスクロール位置は変えない。
+	/// </summary>
+	public MonsterData focusMonster {
 		get; set;
 	}
 
@@ -60,6 +69,18 @@
 		if (minLocate > selectLoc || initLocation) {
 			selectLoc = minLocate;
 			initLocation = false;
+		}
+		// focusMonster overrides initLocation: the list is scrolled so that the monster's row frame
+		// starts at the top of the view, as far as maxLocate below allows. It is cleared once used.
+		if (focusMonster != null) {
+			int position = items.IndexOf(focusMonster);
+			if (position >= 0) {
+				if (haveRemovePanel_) {
+					position++;
+				}
+				selectLoc = minLocate + RowOffset(position, selectCollider, verticalMargin, verticalBorder);
+			}
+			focusMonster = null;
 		}
 		if (maxLocate < selectLoc) {
 			selectLoc = maxLocate;
@@ -124,4 +145,15 @@
 		}
 		return totalHeight;
 	}
+
+	/// <summary>
+	/// LayOut で position 番目 (「外す」パネルも数える) に置いたパネルの行の枠の上端が、一覧の上端から
+	/// どれだけ下にあるかを返す。
+	/// </summary>
+	internal static float RowOffset(int position, GUICollider cell, float verticalMargin, float verticalBorder)
+	{
+		// Example: a cell 100 high with margin 10 and border 20; position 7 is in row 1, so the
+		// offset is 20 + 110 = 130.
+		return verticalBorder + (position / rowNum) * (cell.height + verticalMargin);
+	}
 }
